Pack on Vector2D stores each component as a 16-bit fixed-point number, so a coordinate outside roughly −2048 to 2048, or a NaN, is sent as some unrelated value with no sign that anything went wrong. Callers should be able to ask a vector beforehand whether the compact form can carry it, so they can choose another way to send it. The bytes that Pack writes must stay the same.

Pack multiplies each component by 16 and casts the result to short. The comment above the casts states the limit, about −2048 to 2047.94, but nothing in the code lets a caller act on it. When the scaled value does not fit, C# leaves the result of an unchecked float-to-short cast unspecified, and the usual outcome is a wrapped number. The receiver then gets a perfectly ordinary-looking coordinate in the wrong place. The only related question a vector answers is IsNaNOrInfinity, and that says nothing about finite values that are simply too large.

I want a yes-or-no query next to IsNaNOrInfinity, which I call FitsPack. Clamping inside Pack is the tempting alternative, but it changes the bytes sent for values that go through today, and a clamped position is still a wrong one. Throwing from Pack turns a silent fault into a failure for callers who have never had to expect one. Widening the format is out of the question, since the other end reads 16-bit values. A query leaves all of that alone and lets the sender decide. I also point to it from the comment in Pack, because that is where someone learns about the limit.

The bounds need care because the cast truncates toward zero. A scaled value of 32767.9 still becomes 32767, and −32768.9 still becomes −32768, so the test is strictly greater than −32769 and strictly less than 32768. Comparing against the plain short limits would refuse a thin band at each end that Pack handles properly. Both bounds are exactly representable as floats, and multiplying by 16 only shifts the exponent, so the comparison adds no rounding of its own. NaN fails every comparison and infinity fails one of them, so neither needs a separate check.

Take x = 3000 and y = 0. Scaled, x is 48000, which the cast typically wraps to −17536, and dividing by 16 on the other side gives −1096. That still happens if a caller packs regardless, but FitsPack returns false for this vector. For x = 3.53 the scaled value is 56.48, the stored number is 56 and the receiver reads 3.5; FitsPack returns true. So the answer concerns range only, not the loss of fractions below 0.0625, and the summary says so to keep anyone from reading it as a promise of an exact round trip.

A test should pin the edges: 2047.99 and −2048 fit, 2048 and −2048.0625 do not. It should also put the bad value in x alone and then in y alone, and try NaN and both infinities. Packing a few in-range vectors and comparing the bytes with known ones guards the format. Existing callers see no difference; whether any sender should switch to the full-precision form when the answer is false is a separate decision that still has to be checked at each call site.

@@ -139,6 +139,8 @@
             // and Unpack reads 56 / 16 = 3.5. The cast truncates toward zero, so −3.53 comes back
             // as −3.5, and the step size is 0.0625. Only values whose scaled form fits a short,
             // about −2048 to 2047.94, can be represented.
+            // Nothing is checked here: a component out of range is written as an unrelated number.
+            // Callers that may hold such values can ask FitsPack first.
             packer.Pack_int16((short)(x * 16));
             packer.Pack_int16((short)(y * 16));
 
@@ -181,6 +183,27 @@
             // DefaultToString this text may use a decimal comma, and it is not the form
             // DefaultParse reads.
             return "(" + x + ", " + y + ")";
+        }
+
+        /// <summary>
+        /// Tells whether both components are within the range that the 16-bit form written by Pack
+        /// can hold. Only the range is checked: fractions finer than 1/16 are still cut off.
+        /// </summary>
+        public bool FitsPack()
+        {
+            return FitsFixedPoint(x) && FitsFixedPoint(y);
+        }
+
+        /// <summary>
+        /// Checks one component against the range of the fixed-point form.
+        /// </summary>
+        private static bool FitsFixedPoint(float value)
+        {
+            // The scale must match the one in Pack. The cast there truncates toward zero, so
+            // 32767.9 still becomes 32767 and −32768.9 still becomes −32768; hence the bounds lie
+            // one step outside the short range and are exclusive. NaN fails both comparisons.
+            float scaled = value * 16;
+            return scaled > short.MinValue - 1 && scaled < short.MaxValue + 1;
         }
 
         public bool IsNaNOrInfinity()
